The settings screen has no way to go back to the default options. The defaults for sound, effect sound, vibration, control, lever speed and push exist only inside the private first-run setup. Players should be able to restore them, and the change should be stored at once.

Today the default values for the six option fields are written inline inside the private Init: option_sound, option_effect, option_vibration, option_control and option_push are set to 1, and option_speed is set to 3. Init runs only when the stored save flag is 0. After the first launch, nothing in the class can put these fields back to their defaults. A settings screen that wants a "restore defaults" action would have to copy those six numbers itself, and that copy would drift as soon as one default changes here.

I want those six assignments to live in one public method of this class, and I want Init to call it. Then the first-run values and the restored values cannot differ. The method takes a bool that says whether to save. Init must not save in the middle, because it finishes with its own single Save_Data after the other fields are filled in. An outside caller passes true, so the reset is written straight away, like the Set and Plus helpers already do. I prefer this to a second public wrapper, because it keeps the change to one method. I also prefer it to having callers assign the fields and call Save_Data themselves, because that is exactly the duplication I want to avoid.

Edge cases: Init keeps exactly the same values, in effect the same order relative to Save_Data, and it still ends with one save. So a fresh install still stores option_speed 3 and the rest as 1. The reset touches only the option fields. Coins, rubies, paddles, levels, and the Kakao and ranking fields stay as they are. A test should check that after a fresh load option_speed is 3. It should also set option_sound 0 and option_speed 5, call the reset with true, and check that both the fields and a fresh load from PlayerPrefs read 1 and 3.

Example: today, a player with option_sound 0 and option_speed 5 can only reach 1 and 3 again by clearing the save data, which also wipes coins and progress. With the reset called with true, option_sound becomes 1 and option_speed becomes 3, these are saved immediately, and every other stored value keeps what it had.

@@ -303,6 +303,24 @@
     #endregion
 
     /// <summary>
+    /// Puts the six option fields back to their first-run values. Init passes false and saves
+    /// later itself; other callers pass true so the defaults are stored at once.
+    /// </summary>
+    public void Reset_Options(bool _save)
+    {
+        option_sound = 1;        // 사운드 체크
+        option_effect = 1;        // 효과음 체크
+        option_vibration = 1;    // 진동 체크
+        option_control = 1;        // 터치조작 초기 지정
+        option_speed = 3;        // 속도 초기 지정
+        option_push = 1;
+
+        if( _save ){
+            Save_Data();
+        }
+    }
+
+    /// <summary>
     /// Writes first-run defaults over every stored field and ends with Save_Data, which also stores
     /// save = 1 so that later launches take the load path.
     /// </summary>
@@ -317,12 +335,7 @@
 		firsthelp = 0;
 		firsthelp = 1;
 		save = 1;
-        option_sound = 1;        // 사운드 체크
-        option_effect = 1;        // 효과음 체크
-        option_vibration = 1;    // 진동 체크
-        option_control = 1;        // 터치조작 초기 지정
-        option_speed = 3;        // 속도 초기 지정
-        option_push = 1;
+        Reset_Options(false);
 		
         score = 1;	// 점수
 
